After every battle or combat tick, SharedMap holds back its own work for a fixed five seconds. The map table import examines one entry per pass, and the controller resumes gradually. Server owners cannot change this. On a busy combat-heavy server they may want a longer cushion. On a small server they may want the import and marker work to return to full speed at once. The length of this recovery window should be a configuration option that defaults to today's five seconds. Odd or out-of-range values must not stall or disable the recovery behaviour.

Today, every tick where ModuleScheduler.Current.Battle.Active or Combat.Active(now) is true sets _recoverUntil to now + 5f, pauses the controller's background work and returns. Because this runs on every bounded tick, the window always ends five seconds after the last battle or combat tick. Two things follow from it while now is below _recoverUntil. A pending SharedMapBootstrap gets a budget of 1 instead of _settings.MaxTablesPerPass.Value, and the controller is handed to ModuleScheduler.Current.ResumeGradually with _recoverUntil as the end time. The 5f is a literal, and it is also written into the class header comment and the comment above the bounded check. Nothing lets an operator tune it.

That is the gap I want to close. The five seconds is a pacing policy, and whether it suits a server depends on how expensive combat is there and how many map tables are waiting to import. A lone player clearing a fuling camp gains little from waiting five seconds before the import resumes. A server with frequent raids may want the cushion longer so that the import and marker work do not burst back in the moment fighting pauses.

The obvious home for a new option would be SharedMapSettings, next to MaxTablesPerPass and SaveIntervalSeconds. That type lives elsewhere, though, and this change should stay inside the module. The constructor already receives the ConfigFile and passes it to GameVersionCompatibility.Resolve, so binding one more entry here is straightforward. ConfigFile.Bind with a ConfigDescription and an AcceptableValueRange<float> comes from BepInEx.Configuration, which is already imported. I use the section "SharedMap". It probably matches what SharedMapSettings uses, but I still need to check that, and that no existing key is already named "Recovery window seconds" with another type, since BepInEx rejects a rebind with a different type. This is a new key with a default, so existing configuration files and saved data keep working unchanged.

I considered also exposing the value through IModuleNumericSettings, next to the portal grouping distance. That binding's Create helper is generic over an entry type I cannot confirm here, so I am leaving the admin panel alone for now. The config file entry is enough for the option to exist, and the value is read fresh on every bounded tick, so a reload takes effect at the next battle or combat tick.

The value needs to be made safe before it is used. AcceptableValueRange clamps normal numbers, but a NaN in the file probably slips through, because every comparison against NaN is false. With the present arithmetic, now + NaN is NaN, so `now < _recoverUntil` would never be true and the window would silently never open. Positive infinity would do the opposite and keep the bootstrap at one entry per pass forever. I therefore read the entry through a small property. It returns the default of five seconds when SharedMapExploration.Finite rejects the value, and otherwise clamps the value with Math.Max and Math.Min to the range 0 to 60. SharedMapExploration.Finite is already called the same way in SharedMapAncientRoot.Percentage, so it is safe to reuse. I keep 5 and 60 as named constants so that the binding and the clamp cannot drift apart.

Zero is a legitimate choice and means "no recovery window". With a window of 0, _recoverUntil equals the time of the last bounded tick. On the next unbounded tick, now is strictly greater, so the bootstrap gets its full budget and ResumeGradually is not called. After five seconds of today's behaviour the controller also runs without ResumeGradually, so it probably resumes on its own through its Tick. A zero window just reaches that state immediately.

Here are concrete values, taking MaxTablesPerPass at 20 and a last combat tick at now = 100. With the current code, _recoverUntil becomes 105. A tick at 102 examines one bootstrap entry and calls ResumeGradually with 105, and a tick at 105.1 examines twenty. With the new lines and the default entry, the result is identical, because RecoveryWindowSeconds returns 5. With the entry set to 20, _recoverUntil becomes 120, so the tick at 105.1 still examines one entry and the controller keeps ramping until 120. With the entry set to 0, _recoverUntil is 100, and the tick at 100.2 already examines twenty. With a NaN in the file, the property falls back to 5 and _recoverUntil is 105 again, instead of NaN.

Changing the value in the middle of a window needs a moment's thought. _recoverUntil is only written on bounded ticks and in Shutdown. Shortening the setting therefore does not cut an already-open window short, and lengthening it does not extend one that is running. Both take effect the next time battle or combat is seen. That seems right to me, because it avoids a second code path that recomputes the deadline. Shutdown still resets _recoverUntil to 0f, so a reinitialized module starts with no window regardless of the setting.

For visibility, Initialize logs the effective window at info level, but only when it differs from the default. The log goes right before IsActive is set, after the enabled and version checks have passed. The existing "Enabled." and "Disabled." messages and their order stay as they are. Servers with the default see no new log line.

Several comments become stale and need updating: the header sentence that says "five-second recovery window", the comment above the bounded check that says the window "ends five seconds after the last one", and the bootstrap budget example that speaks of a tick two seconds after combat. I reword each to describe the configured window with five seconds as the default. The example stays accurate by saying it assumes the default window.

A test should pin down a few things. Under the default setting, a bounded tick at t sets _recoverUntil to t + 5 exactly as before. A setting of 0 gives the full MaxTablesPerPass budget on the first tick after combat. A setting above 60 is clamped to 60. A NaN or infinite value yields the five-second default rather than a window that never opens or never closes. It is also worth checking that a value changed between two bounded ticks is used by the second one.

@@ -3,7 +3,8 @@
  * are present, and rebuilds its per-world stores whenever the world instance, world UID or minimap
  * geometry changes. A first load with no saved exploration starts a bootstrap that imports
  * existing map tables a few at a time. Once players are present, a controller is created lazily
- * and ticked; battle or combat pauses background work and opens a five-second recovery window.
+ * and ticked; battle or combat pauses background work and opens a recovery window whose length
+ * comes from configuration (five seconds by default).
  * Failures, including ones reported from callbacks, route through Fail, which shuts the module
  * down, flushes every store and clears the per-world fields.
  */
@@ -75,6 +76,13 @@
     /// imports one entry per pass and the controller is resumed gradually.
     /// </summary>
     private float _recoverUntil;
+    private const float DefaultRecoveryWindowSeconds = 5f;
+    private const float MaxRecoveryWindowSeconds = 60f;
+    /// <summary>
+    /// Configured length, in seconds, of the recovery window opened by battle or combat. It is read
+    /// on every bounded tick, so a changed value applies from the next battle or combat tick.
+    /// </summary>
+    private readonly ConfigEntry<float> _recoveryWindowSeconds;
     private bool _holdNewWork;
     private SwitchBinding[]? _switches;
     private bool _holdSaveWarned;
@@ -82,6 +90,21 @@
     internal bool PlayerHosted => _players.PlayerHosted;
     internal bool CallbackFailed => _callbackFailure != null;
     internal string StoreDirectory => _storeDirectory;
+
+    /// <summary>
+    /// Configured recovery window limited to 0 to MaxRecoveryWindowSeconds. A value that is not
+    /// finite falls back to the default, because NaN would keep the window from ever opening and
+    /// infinity would keep it from ever closing.
+    /// </summary>
+    private float RecoveryWindowSeconds
+    {
+        get
+        {
+            float seconds = _recoveryWindowSeconds.Value;
+            if (!SharedMapExploration.Finite(seconds)) return DefaultRecoveryWindowSeconds;
+            return Math.Min(Math.Max(seconds, 0f), MaxRecoveryWindowSeconds);
+        }
+    }
 
     /// <summary>
     /// Idle only when no bootstrap is pending and every store and refresh reports Clean; a store
@@ -177,6 +200,13 @@
         // Timing is scoped by the joined player count, with 0 used when the count is unknown.
         _timingScope = () => _players.Presence.JoinedCount ?? 0;
         _processing = new PlayerProcessingNotices(logger, Name, () => _settings.DebugLogging.Enabled);
+        // Zero is allowed and means work returns to full speed on the first tick after battle or
+        // combat ends.
+        _recoveryWindowSeconds = config.Bind("SharedMap", "Recovery window seconds", DefaultRecoveryWindowSeconds,
+            new ConfigDescription(
+                "Seconds after the last battle or combat tick during which the map table import examines one entry per pass "
+                + "and background work resumes gradually. Zero resumes full-speed work as soon as battle or combat ends.",
+                new AcceptableValueRange<float>(0f, MaxRecoveryWindowSeconds)));
     }
 
     public void Initialize(string gameVersion)
@@ -193,6 +223,11 @@
             Log($"DISABLED: unsupported game version {gameVersion}; "
                 + $"required version {_compatibility.RequiredVersion}", LogLevel.Warning);
             return;
+        }
+        float recoveryWindow = RecoveryWindowSeconds;
+        if (recoveryWindow != DefaultRecoveryWindowSeconds)
+        {
+            Log($"Recovery window after battle or combat: {recoveryWindow.ToString("0.##", CultureInfo.InvariantCulture)} s.");
         }
         // IsActive is set before the try block because Fail returns early while the module is
         // inactive; otherwise a failed compatibility check would go unrecorded.
@@ -332,18 +367,20 @@
                 _diagnostics.PortalStateOpened(hadPortalState, portalRefresh.FilePath, portalRefresh.Count);
             }
             // During a battle or combat the recovery window is pushed forward on every such tick,
-            // so it ends five seconds after the last one; nothing else runs this tick.
+            // so it ends the configured number of seconds (five by default) after the last one;
+            // nothing else runs this tick. A zero window leaves _recoverUntil at this tick's time,
+            // so the next tick outside battle and combat already runs at full budget.
             bool bounded = ModuleScheduler.Current.Battle.Active || ModuleScheduler.Current.Combat.Active(now);
             if (bounded)
             {
-                _recoverUntil = now + 5f;
+                _recoverUntil = now + RecoveryWindowSeconds;
                 _controller?.PauseBackground();
                 return;
             }
             if (_bootstrap != null)
             {
-                // Example: with MaxTablesPerPass at 20, a tick two seconds after combat examines
-                // one bootstrap entry instead of twenty.
+                // Example: with MaxTablesPerPass at 20 and the default five-second window, a tick
+                // two seconds after combat examines one bootstrap entry instead of twenty.
                 int budget = now < _recoverUntil ? 1 : _settings.MaxTablesPerPass.Value;
                 if (!_bootstrap.Tick(budget)) return;
                 // The completed import is saved at once; until then FlushStore and SaveIfDue skip
